The theming code for this form repeats the same palette colours control by control. Every section heading sets its background and text colour in two separate statements. Every summary grid does the same for its header and selection colours, and the line labels repeat one text colour dozens of times. Adjusting a shade means finding every copy, and a heading can easily get one half of its pair without the other. Each of these three kinds of control should get its colours from a single place. The form must look exactly as it does now, and existing callers must be unaffected.

The theming code assigns palette colours to each control separately. Three patterns dominate it. A section heading such as label33 takes FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor. A summary grid such as dgvF5471SchI1Sumry takes FromArgb_121_91_134 for its column headers and FromArgb_141_29_128 for the selected row text. A line label such as label47 takes only FromArgb_88_18_80 as ForeColor.

None of those statements is wrong on its own. The trouble is that the rule behind them is never written down. Twelve headings repeat the same pair of assignments, five grids repeat another pair, and thirty-four line labels repeat a single one. That makes sixty-eight statements for three decisions. Anyone who changes the heading background has to find twelve copies and distinguish them from the buttons, which use the same shade.

The pairs are the fragile part. Nothing ties label29.BackColor to label29.ForeColor except that they sit next to each other. If someone adds a schedule and copies only the first statement, the heading gets a themed background with unthemed text. The compiler has no objection, and the mistake appears only when somebody looks at that part of the form with a theme active.

I therefore want one method for each kind of control: ThemeSectionHeadings, ThemeSummaryGrids and ThemeLineLabels. Each takes a params array and applies the colours for its kind. A call then says what the controls are, and the method says how that kind looks. Adding a heading means adding one name to a list, and it cannot end up with half of its pair.

An alternative is to walk the form's Controls collection and choose colours by control type. I reject it because type does not carry enough information here. label17 and label34 take only a background colour, label16 takes only a text colour, and label15 takes both, yet their names suggest they are all plain labels. A walk would need a tag or a naming rule to separate them, and the current names offer no such rule. Explicit lists keep the present choice for every control.

Another option is to leave the assignments alone and introduce aliases for the colours. That would give the shades clearer names, but every heading would still need two statements, so the missing-half mistake would remain possible. The palette members on TalviRel.PribeNia already act as shared values. What is missing is the grouping, not another name for the same colour.

The parameter types need some care. BackColor and ForeColor belong to System.Windows.Forms.Control, so I accept that base type for headings and line labels instead of assuming that each one is a Label. Grids go in as DataGridView, which owns ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. I write the full type names inside the methods, so no new using directive is needed.

Using the base type has one possible catch. If a control class hid BackColor or ForeColor with a new member, assigning through Control would reach a different property. Both properties are virtual on Control, and these controls are probably ordinary labels, so I do not expect this. The field declarations are still worth checking once before the change is merged.

I leave the schedule buttons, such as cmdF5471ScheduleG, as direct assignments. They share FromArgb_223_216_224 with the headings, but they set BackColorInternal, which is not a member of Control, and they set no text colour beside it. Passing them to the heading method would write to the wrong property and also recolour their text. Plain caption backgrounds such as label34 and lblF5471AltInfoDesc stay direct as well, because they are neither headings, grids nor line labels.

Take label33 as an example. Today its BackColor becomes FromArgb_223_216_224 and its ForeColor becomes FromArgb_88_18_80 through two statements. With the new code, ThemeSectionHeadings(label33, label29) visits it first and assigns the same two values, then does the same for label29. For label16, the present statement sets only ForeColor to FromArgb_88_18_80. ThemeLineLabels(label16) also sets only ForeColor, so its background is untouched.

A grid works out the same way. dgvF5471Summary currently gets FromArgb_121_91_134 as its header BackColor and FromArgb_141_29_128 as its row SelectionForeColor. ThemeSummaryGrids(dgvF5471Summary) assigns those two values to the same two style objects. It does not replace either DataGridViewCellStyle, so fonts, alignment or other settings already on those styles survive as they do today.

Some assignments now run in a different order. For instance, lblLineb3 and label47 are coloured together before lblF5471AltInfoDesc gets its background, and the schedule buttons are set before label15 and the headings that follow it. This does not affect the result, because each statement writes a fixed value to its own control and none reads a colour that another one has set. Each call also stays in the block where its assignments were, so whatever condition governs that block still applies.

Callers need no change. The form's constructor calls ApplyTheme() without arguments, and the header form creates this form through the parameterless constructor, so both keep working as they are. The three new methods are private and static because they need nothing from the instance beyond the controls passed to them. No palette member is renamed, and no new colour is introduced.

A useful test would open the form with a theme other than the default and check one control of each kind. label1 should have both heading colours, dgvF5471SchBSumry should have the header and selection colours, and label42 should have the themed text colour. I would also assert that label16 does not take the heading background, since that catches a line label placed in the wrong list. A comparison of all the affected controls before and after would be the strongest check, because the lists are typed by hand.

@@ -13,59 +13,26 @@
 			{
 				//PrevRefIdNo
 				lblF5471PrevRefIdNo.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				lblLineb3.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeLineLabels(lblLineb3, label47, label44, label41, label39, label37, label36, label31, label19);
 				lblF5471AltInfoDesc.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				label47.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label44.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label41.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label39.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label37.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label36.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
 				label34.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				label35.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				label31.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label19.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				dgvF5471SchI1Sumry.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
-				dgvF5471SchI1Sumry.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
-				label33.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
-				label33.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				dgvF5471SchBp2Sumry.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
-				dgvF5471SchBp2Sumry.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
-				label29.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
-				label29.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeSummaryGrids(dgvF5471SchI1Sumry, dgvF5471SchBp2Sumry);
+				ThemeSectionHeadings(label33, label29);
 				
 				lblTaxTotUsdollarElrevan.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lbllblTaxTotUsdollarElrevan.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblUsIncProfitstaxes.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				label16.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeLineLabels(label16);
 				label17.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				dgvF5471SchISumry.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
-				dgvF5471SchISumry.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
-
-				dgvF5471SchBSumry.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
-				dgvF5471SchBSumry.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
+				ThemeSummaryGrids(dgvF5471SchISumry, dgvF5471SchBSumry);
 				cmdF5471ScheduleG.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
 				cmdF5471ScheduleH.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
-				label15.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label15.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
 				cmdF5471ScheduleF.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
-				label9.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label9.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
-				label7.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label7.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
-				label8.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label8.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
 				cmdF5471ScheduleE.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
 				cmdF5471ScheduleA.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
 				cmdF5471ScheduleC.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
-				label4.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label4.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
-				label6.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label6.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
-				label2.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label2.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
-				label3.BackColor=TalviRel.PribeNia.FromArgb_223_216_224; 
-				label3.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80; 
+				ThemeSectionHeadings(label15, label9, label7, label8, label4, label6, label2, label3);
 				
 				
 				//other sections 
@@ -77,7 +44,7 @@
 				label46.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblSchCWho.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				cmdF5471LineD.BackColorInternal=TalviRel.PribeNia.FromArgb_223_216_224;
-				lblLineInpB.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeLineLabels(lblLineInpB);
 				lblForgnEmployerEin.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				label333.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblF5471TaxYear.BackColor=TalviRel.PribeNia.FromArgb_245_244_247; 
@@ -89,17 +56,9 @@
 				label13.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblForm5471DastmOrgInd.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblScorpElectInd.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				lblCategoryofFiler5Ind.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblCategoryofFiler4Ind.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblCategoryofFiler3Ind.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label5.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label10.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label14.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label12.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblCategoryofFiler2Ind.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblLineInpG.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblF5471MainHead.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
-				lblF5471MainHead.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeLineLabels(lblCategoryofFiler5Ind, lblCategoryofFiler4Ind, lblCategoryofFiler3Ind, lblCategoryofFiler2Ind,
+					label5, label10, label14, label12, lblLineInpG);
+				ThemeSectionHeadings(lblF5471MainHead);
 				label21.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				label23.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				label25.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
@@ -122,20 +81,8 @@
 				lblBranchOfficeZip.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblBranchOfficeAddr.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblBranchOfficeNameinus.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				label42.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label20.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label40.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label28.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label26.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label24.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label22.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label18.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label53.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label45.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label38.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label32.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				label30.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
-				lblLineb2.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeLineLabels(label42, label20, label40, label28, label26, label24, label22, label18,
+					label53, label45, label38, label32, label30, lblLineb2);
 				lblUsincTaxpaidCredits.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblIncorpDate.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblTaxableIncLoss.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
@@ -178,15 +125,43 @@
 				lblFrgnDifflocCountry.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblFrgnDifflocProvstate.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 				lblFrgnDifflocAddr.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
-				dgvF5471Summary.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
-				dgvF5471Summary.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
-				label1.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
-				label1.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+				ThemeSummaryGrids(dgvF5471Summary);
+				ThemeSectionHeadings(label1);
 
 				this.BackColor=TalviRel.PribeNia.FromArgb_245_244_247;
 
  			}
 		}
+
+		//Section headings: shaded bar with themed text
+		private static void ThemeSectionHeadings(params System.Windows.Forms.Control[] headings)
+		{
+			foreach (System.Windows.Forms.Control heading in headings)
+			{
+				heading.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
+				heading.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+			}
+		}
+
+		//Line labels: themed text only, the background is left alone
+		private static void ThemeLineLabels(params System.Windows.Forms.Control[] lineLabels)
+		{
+			foreach (System.Windows.Forms.Control lineLabel in lineLabels)
+			{
+				lineLabel.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
+			}
+		}
+
+		//Summary grids: column header background and selected row text
+		private static void ThemeSummaryGrids(params System.Windows.Forms.DataGridView[] grids)
+		{
+			foreach (System.Windows.Forms.DataGridView grid in grids)
+			{
+				grid.ColumnHeadersDefaultCellStyle.BackColor =TalviRel.PribeNia.FromArgb_121_91_134;
+				grid.RowsDefaultCellStyle.SelectionForeColor =TalviRel.PribeNia.FromArgb_141_29_128;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
